The energy bar can only be in a normal or a critical colour. Nothing warns the player that energy is getting low before it reaches the critical threshold. Each view also has to compare the energy level against the threshold on its own. Designers should be able to turn on an optional warning colour with its own threshold in the energy settings asset. The settings should also give back the right bar colour for a given energy fraction, so views stay consistent.

The nested settings class holds two bar colours and one threshold. `defaultBarViewColor` defaults to white, `criticalBarViewColor` defaults to red, and `criticalVisualsThreshold` defaults to 0.25. It exposes each of them as a read-only property. The settings say nothing about how they combine. A consumer such as the energy bar view takes the whole `EnergySettings` object in its `Init`, so it probably does its own comparison against `CriticalVisualsThreshold` and swaps between the two colours. That allows only two visual states, and a drop from full toward a quarter looks the same all the way down.

I want an optional middle tier: a bool to enable it, a warning colour, and a warning threshold, all set in the inspector like every other value here. I also want a method on the settings that turns a normalized energy value into the colour to use. The tier rules then live next to the data that defines them, so each view does not have to repeat them. I considered a colour gradient instead. A single extra tier fits the existing critical-threshold pattern, and it fits the tier-based approach the modifier settings already take, so it is the smaller, more predictable step.

The enable flag defaults to false. An asset saved before this change loads the new fields with their initializer values. The warning colour defaults to yellow and the warning threshold to 0.5. The method then never returns the warning colour until a designer opts in. The existing properties keep their names and values, so the controller, the element view, the bar view and the player stats settings that embed `EnergySettings` still compile and read the same data. No existing view switches to the method yet. They can adopt it separately.

In the method, the critical check comes first and uses "at or below" `criticalVisualsThreshold`. Next, if warnings are enabled and the value is at or below `warningVisualsThreshold`, it returns the warning colour. Otherwise it returns the default colour. Because critical is checked first, a misconfigured warning threshold lower than the critical one cannot hide the critical state. In that case the warning colour simply never appears. I will not clamp or reorder the thresholds silently, because that would change what the designer typed. Whether existing views use "below" or "at or below" for critical still has to be checked before they migrate. A view that uses a strict comparison would differ exactly at 0.25.

Some examples with the defaults: at a fraction of 0.4, a view that compares against the critical threshold today shows white. The new method also returns white while warnings are off. With warnings enabled, 0.4 is at or below 0.5 and the method returns yellow. At 0.2, both today's logic and the method give red, whatever the flag says. At 0.5 with warnings enabled, the method returns yellow because the comparison is inclusive. At 0.51 it returns white.

A test should build settings with known values and check these boundaries: exactly at the critical threshold, exactly at the warning threshold, just above each, the flag off, and a warning threshold set below the critical one. The header comment that lists what the class covers also needs to mention the warning threshold and the colour lookup so it stays accurate.

@@ -2,7 +2,8 @@
  * Keeps the energy need's tunable values in an asset created from the editor menu. The values
  * themselves sit in a nested serializable class, which the asset hands out through Settings. That
  * class covers a starting point count, the full and empty icons for each side, two fall rates, bar
- * colors with a critical threshold, and the modifier tiers and sprint settings. Every value is
+ * colors with a critical threshold and an optional warning threshold, and the modifier tiers and
+ * sprint settings. It can also pick the bar color for a given energy fraction. Every value is
  * read-only from code and is set in the inspector.
  */
 using MIVEREX.GeneralNeeds;
@@ -44,12 +45,38 @@
             [SerializeField] private Color defaultBarViewColor = Color.white;
             [SerializeField] private Color criticalBarViewColor = Color.red;
             [SerializeField] private float criticalVisualsThreshold = 0.25f;
+            /// <summary>
+            /// Optional middle tier between the default and critical bar colors. Leave disabled to
+            /// keep the bar on the default color until the critical threshold is reached.
+            /// </summary>
+            [SerializeField] private bool useWarningVisuals;
+            [SerializeField] private Color warningBarViewColor = Color.yellow;
+            [SerializeField] private float warningVisualsThreshold = 0.5f;
             
             public float CriticalVisualsThreshold => criticalVisualsThreshold;
             public Color CriticalBarViewColor => criticalBarViewColor;
             public Color DefaultBarViewColor => defaultBarViewColor;
             public ModifierTierSettings ModifierTierSettings => modifierTierSettings;
             public SprintSettings SprintSettings => sprintSettings;
+            public bool UseWarningVisuals => useWarningVisuals;
+            public Color WarningBarViewColor => warningBarViewColor;
+            public float WarningVisualsThreshold => warningVisualsThreshold;
+
+            /// <summary>
+            /// Picks the bar color for a normalized energy value (0 = empty, 1 = full). The critical
+            /// color wins at or below the critical threshold; the warning color applies at or below
+            /// the warning threshold when enabled; otherwise the default color is returned.
+            /// </summary>
+            public Color GetBarViewColor(float normalizedEnergy)
+            {
+                if (normalizedEnergy <= criticalVisualsThreshold)
+                    return criticalBarViewColor;
+
+                if (useWarningVisuals && normalizedEnergy <= warningVisualsThreshold)
+                    return warningBarViewColor;
+
+                return defaultBarViewColor;
+            }
         }
     }
 }
